Mouth-fired skills aim from the mouth straight at whatever point the crosshair ray hits. When that point is close to the lemurian but off to one side of the mouth, such as a wall right in front or an enemy at melee range, the shot swings sharply sideways and leaves the mouth at a steep angle instead of heading roughly where the crosshair points. Mouth shots should still converge on the crosshair target, but never bend more than a limited angle away from the crosshair direction. Individual skills should be able to choose their own limit.

Today `GetMouthAimRay` casts the crosshair ray up to `MaxAimDistance`, takes the hit point or the point 1000 units out, and returns a ray from the mouth toward that point. The only correction is the `Vector3.Dot(direction, aim.direction) <= 0f` check. When the target is at or behind the mouth relative to the aim, it substitutes the crosshair direction. Every other target is accepted as it is, however far the resulting direction turns away from the crosshair.

That is where the weakness lies. The mouth sits some distance from the aim origin, so the angle between "mouth to target" and the crosshair direction grows as the target gets closer. It reaches nearly 90 degrees just before the dot check kicks in, so the behaviour also jumps abruptly from a near-sideways shot to a straight one. For a distant target the bend is negligible. For a close one it looks wrong, and it can send bolts into walls beside the player.

Here is an example. Take an aim ray from (0,0,0) along (0,0,1) and a mouth at (1,0,0). If the crosshair hits a wall at (0,0,2), the present code returns the direction (-1,0,2) normalized, about (-0.447, 0, 0.894). That is roughly 26.6 degrees off the crosshair. With a 20 degree limit, the new code turns the crosshair direction 20 degrees toward that target and gives about (-0.342, 0, 0.940). With no hit, the target is (0,0,1000) and the raw direction is (-1,0,1000). That is well under a tenth of a degree off the crosshair, so both versions return the same ray. A hit at (0,0,10) gives about 5.7 degrees, also unchanged.

I want the limit to be per skill, because a breath cone and a long-range bolt have different needs. The class already has subclasses for every skill, so a protected virtual `MaxConvergenceAngle` property with a shared default constant fits better than a parameter on `GetMouthAimRay`. FireEventHorizon, FireVoidBarrage, FireVoidBolt and NullBreath all call it with no arguments, and those calls stay valid. Overriding a property is also the usual pattern for entity-state tuning. The default is 20 degrees. I clamp the value to the 0 to 90 range. A value of 0 keeps shots parallel to the crosshair, and 90 effectively restores the current unrestricted behaviour, because the dot check already rules out anything wider.

For the clamping I use `Vector3.Angle` to decide whether a correction is needed. When it is, `Vector3.RotateTowards` turns the crosshair direction toward the wanted direction by the limit in radians, with a magnitude delta of 0. Since both inputs are unit vectors, the result stays a unit vector, and I normalize it anyway against drift. I put this in a small protected static helper so it can be tested on plain vectors without a character body. It could also be reused by skills that compute their own directions. The behind-the-mouth branch now returns directly with `aim.direction`. That is the same direction the old code produced, since the ray's direction is already normalized.

There are some edge cases. A target exactly at the mouth gives a zero vector, which the dot check already routes to the crosshair direction, so normalizing zero never happens. A negative override clamps to 0 and simply returns the crosshair direction. The old header comment claimed the fallback for a target behind the mouth was "the plain aim ray", but the code actually keeps the mouth origin. I rewrite that comment to describe both fallbacks accurately and to mention the convergence limit, and I extend the class comment to match. `SpawnAtMouth` and `FollowTransform` are untouched. The charge and breath effects only take position and initial rotation from them and do not depend on the aim ray.

A caller would notice that close, off-axis targets now produce shots that stay within 20 degrees of the crosshair instead of heading straight at the point. Such a shot may therefore miss the exact pixel under the crosshair at very short range. That is the intended trade. Skills that need pinpoint convergence can raise the limit in an override.

Tests should cover `ClampConvergence` directly. Directions within the limit come back unchanged. A 26.6 degree separation with a 20 degree limit yields a unit vector exactly 20 degrees from the aim. A limit of 0, or a negative limit, returns the aim direction. A limit above 90 behaves like 90. One integration-style check on `GetMouthAimRay` with a nearby wall would confirm that the returned ray starts at the mouth and lies within the limit.

@@ -5,14 +5,23 @@
 
 namespace VoidLemurian.States {
   // Shared firing setup for the kit: shots leave the mouth while aiming at
-  // the point under the crosshair.
+  // the point under the crosshair, bending away from the crosshair by no more
+  // than a per-skill angle so close targets do not pull shots sideways.
   public abstract class LemurianSkillState : BaseSkillState {
     public const string MouthMuzzle = "MuzzleMouth";
     private const float MaxAimDistance = 1000f;
+    // Widest angle, in degrees, that a mouth shot may turn away from the crosshair ray by default.
+    private const float DefaultMaxConvergenceAngle = 20f;
+
+    // How far, in degrees, a skill's mouth ray may bend away from the crosshair direction to reach
+    // the aim point. Values are clamped to the 0 to 90 range; 0 keeps shots parallel to the
+    // crosshair and 90 restores unrestricted convergence.
+    protected virtual float MaxConvergenceAngle => DefaultMaxConvergenceAngle;
 
     // Rebuilds the aim ray so it starts at the mouth and heads for whatever the
-    // crosshair ray hits; falls back to the plain aim ray when the mouth is
-    // missing or the target lies behind it.
+    // crosshair ray hits, turning at most MaxConvergenceAngle away from the crosshair
+    // direction; falls back to the plain aim ray when the mouth is missing, and to the
+    // crosshair direction from the mouth when the target lies at or behind it.
     protected Ray GetMouthAimRay() {
       Ray aim = GetAimRay();
       Transform mouth = FindModelChild(MouthMuzzle);
@@ -30,9 +39,25 @@
       // A target at or behind the mouth relative to the aim would flip the shot backwards, so the
       // plain aim direction is used instead.
       if (Vector3.Dot(direction, aim.direction) <= 0f) {
-        direction = aim.direction;
+        return new Ray(mouth.position, aim.direction);
       }
-      return new Ray(mouth.position, direction.normalized);
+      // A target close to the mouth but off to one side would otherwise swing the shot far from
+      // where the crosshair points, so the turn is limited.
+      direction = ClampConvergence(aim.direction, direction.normalized, MaxConvergenceAngle);
+      return new Ray(mouth.position, direction);
+    }
+
+    // Turns aimDirection toward wanted by no more than maxAngle degrees. Both directions are
+    // expected to be normalized and to lie less than 90 degrees apart.
+    protected static Vector3 ClampConvergence(Vector3 aimDirection, Vector3 wanted, float maxAngle) {
+      float limit = Mathf.Clamp(maxAngle, 0f, 90f);
+      if (limit <= 0f) {
+        return aimDirection;
+      }
+      if (Vector3.Angle(aimDirection, wanted) <= limit) {
+        return wanted;
+      }
+      return Vector3.RotateTowards(aimDirection, wanted, limit * Mathf.Deg2Rad, 0f).normalized;
     }
 
     // Spawns an effect at the mouth, scaled, and keeps it following the mouth.
